The test base class promises a clean shared state before every test, but static collections are not really reset. A mutable static list, array or dictionary has its field pointed back at the same object, which still holds whatever an earlier test put in it. Collections kept in readonly static fields are not touched at all. Tests can therefore pass or fail depending on which ran before them. Every test should start with each static list, array and dictionary holding exactly what it held when the snapshot was taken.

The static constructor of `GameTest` walks every static field in the two game assemblies. It keeps each one that is neither readonly nor a constant, and stores the pair of field and `f.GetValue(null)`. The instance constructor then writes each stored value back with `field.SetValue(null, value)`. That works for value types, strings and delegates, and delegates are what static events are backed by. For collections it only restores a reference. The object behind that reference is the same one the game code has been changing, so a list that gained items during one test still has them in the next.

The filter `!f.IsInitOnly` makes it worse. A `static readonly List<...>` or dictionary is the usual way to declare a shared registry, and such fields are skipped entirely. The game assemblies probably hold a few of these, for spawned objects, caches or listeners. Nothing resets them, even though the header comment says the shared state is reset.

Take an example. A static non-readonly list holds one item, "a", when the snapshot is taken. The first test makes the game add "b". Today the second test's constructor sets the field to the same list object, which still reads ["a", "b"]. With the change, the field is set back to that object and then the object is cleared and refilled from a copy taken at snapshot time, so it reads ["a"]. A readonly static dictionary that starts empty and gains an entry during a test is left alone today. With the change it is cleared back to empty.

Collections have to be restored in place. Replacing them with fresh objects would do something different, because readonly fields cannot be set without tricks. Any other code that cached the original object would also keep pointing at the stale one. So the snapshot records, next to the field and its value, a copy of the contents. Arrays are cloned. Writable dictionaries become a list of `DictionaryEntry`, and writable variable-size lists become a `List<object>`. On reset, a field that is not readonly first gets its original object back, as it does today. Then that object's contents are refilled: arrays with `Array.Copy` over their full length, lists and dictionaries with `Clear` followed by re-adding the saved items. Doing both steps covers a test that swapped the object in the field and also a test that mutated the original.

Collections that cannot be refilled have to be left out of the content step, or `Clear` would throw. That means read-only dictionaries and lists that are read-only or fixed-size; arrays get their own branch. For those the contents copy is null. Readonly fields are only recorded when they have a contents copy, so readonly strings, numbers and other objects stay out of the table as before. Non-readonly fields are recorded exactly as they are now, with a null copy when they are not a collection. For them the reset behaves as it always has.

The copy is shallow. A list of lists gets its outer items back, but an inner list that a test changed stays changed. Other collection kinds, such as sets, queues and stacks, are not refilled either. Lists, arrays and dictionaries are probably all the game code keeps in statics, and deep copying unknown object graphs would be guesswork. Dictionary order is kept by re-adding entries in the order they were read.

There is one side effect. `GetValue` is now also called on readonly static fields, so type initializers run at snapshot time for types that only have readonly statics. Before, they ran later or not at all. That should be harmless for game types, but it has to be kept in mind if a type initializer depends on scene state. The tuple gains a third element, so the deconstruction in the instance constructor changes with it. `System.Collections` is needed for the non-generic `IList`, `IDictionary` and `DictionaryEntry`. The header comment is widened to mention collections.

A test should pin this down. It appends to a static list, or a readonly static dictionary, in one test, then checks in a second test that the collection is back to its original contents. Since parallelization is off and order is not guaranteed, the check is better written as one test that constructs a second fixture and asserts on the result.

@@ -1,5 +1,6 @@
-// Test helper: resets the shared state (PlayerPrefs, GameConstants, static events, the world) and drives the host's scenes.
+// Test helper: resets the shared state (PlayerPrefs, GameConstants, static events and collections, the world) and drives the host's scenes.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,24 +13,61 @@
 
 public abstract class GameTest
 {
-    static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+    static readonly List<(FieldInfo field, object value, object contents)> statics = new List<(FieldInfo, object, object)>();
 
     static GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "tests-playerprefs.txt"));
         foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(HeroCtrl).Assembly.GetTypes()))
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsInitOnly && !f.IsLiteral && !type.IsGenericTypeDefinition && type.Namespace != "UnityEngine")
-                    statics.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral && !type.IsGenericTypeDefinition && type.Namespace != "UnityEngine")
+                {
+                    object value = f.GetValue(null);
+                    object contents = Contents(value);
+                    if (!f.IsInitOnly || contents != null)
+                        statics.Add((f, value, contents));
+                }
         Scenes.Register();
     }
 
     protected GameTest()
     {
         Loop.Reset();
-        foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var (field, value, contents) in statics) Restore(field, value, contents);
         Commands.Targets.Clear();
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>A copy of what a mutable static collection holds, so it can be refilled; null for anything else.</summary>
+    static object Contents(object value)
+    {
+        switch (value)
+        {
+            case Array array: return array.Clone();
+            case IDictionary dict when !dict.IsReadOnly: return dict.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dict[k])).ToList();
+            case IList list when !list.IsReadOnly && !list.IsFixedSize: return list.Cast<object>().ToList();
+            default: return null;
+        }
+    }
+
+    /// <summary>Puts a static back: the original object in the field, and its original contents in that object.</summary>
+    static void Restore(FieldInfo field, object value, object contents)
+    {
+        if (!field.IsInitOnly) field.SetValue(null, value);
+        switch (value)
+        {
+            case Array array when contents is Array saved:
+                Array.Copy(saved, array, array.Length);
+                break;
+            case IDictionary dict when contents is List<DictionaryEntry> entries:
+                dict.Clear();
+                foreach (DictionaryEntry e in entries) dict.Add(e.Key, e.Value);
+                break;
+            case IList list when contents is List<object> items:
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+                break;
+        }
     }
 
     /// <summary>Loads a scene and runs its first frame, as the host does.</summary>
